In the companion summary PDF, a page break can fall inside a single nutrition card, symptom row or medication row. A card then opens at the bottom of one page and finishes in a second frame on the next, and a medication's dose can end up on a different page from its name and intake values. That is easy to misread in a patient document. Each ordinary card or row should appear whole on one page, even if this leaves white space above the break or adds a page. Unusually tall content must still flow across pages rather than make the export fail.

The problem is what happens when one of these blocks meets the end of a page. QuestPDF lets content flow by default: a column draws the items that still fit and continues with the rest on the next page, and a text block does the same with its lines. Nothing in the present chains says that a card or a row is one unit, so the engine may cut it wherever the space runs out.

For the nutrition entries, each pass of the loop creates one item in nutCol with bottom padding, a border, inner padding of 7 and a column inside. When that column is cut, the border is drawn around each part. The reader gets one frame at the foot of the page and another at the top of the next, which looks like two entries.

The medication row goes wrong in a more awkward way. Its first cell holds a column with the title and, when there is one, a dose line. The other cells hold the slot texts or the general percentage. If there is room for the title but not for the dose, the row draws the title and the slot values and then carries the dose alone to the next page. There it sits without a name beside empty cells, and in a medication list that is the worst place for such a cut.

Symptom rows are exposed too, though less often. Their five cells are plain texts with relative widths, so a long CategoryName or TrailText can wrap to a second line. When only one line still fits, the first lines stay behind and the remainder moves on, leaving a row that is partly empty on both pages.

The most direct remedy would be ShowEntire, which forbids any break. I decide against it because it is too strict for free text. If a block is ever taller than a page, ShowEntire can never be satisfied and QuestPDF stops with a layout exception. Today such a block simply continues on the next page, and I don't want a cosmetic fix to turn a long meal description into a failed export.

EnsureSpace fits better. It leaves content alone when it fits completely. Only when the content would be cut does it look at the space left, and if that is below the given minimum it moves the content to the next page. With a generous minimum, ordinary cards and rows always stay whole, while an exceptionally tall one may still break once it has a decent amount of room to start in.

I choose 300 points as that minimum. A block of up to 300 points can never be cut under this rule: either it fits, or less than 300 points remain and it moves. The figure also has to be smaller than the usable height of a page, because otherwise an overly tall block would never find a place to start. The page setup is done by the caller; it is probably A4, which leaves well over 300 points even with margins, a header and a footer, but that still has to be checked there. The library's own default minimum is smaller and would leave more mid-sized cards open to being cut.

Take a card that needs 60 points in all when 40 remain. Under the present lines, the bottom padding of 5 and the inner padding of 14 leave 21 points, enough for a first line at a small font size, so the card opens there and closes on the next page. Under the new lines the card would be cut and 40 is below 300, so all of it starts on the next page and the 40 points stay white. For a medication row, say the title needs about 11 points and the dose about 9, with 15 left. Today the title is drawn and the dose moves on alone. Afterwards the first cell refuses the 15 points, and the whole row moves.

That second example relies on how a row treats its cells: when one of them asks for a new page before anything is drawn, the entire row goes with it. Since these helpers receive a RowDescriptor and not the container around it, the cell is the level at which I can act without altering any signature. I apply the rule to every cell rather than only the first, because any of them can wrap its text, and a single unprotected cell would be enough to let the row be cut. Wrapping the row at the call site would also work, but it would put the rule in a second place, away from the cells it protects.

The rule goes into one small extension method on IContainer, so that the minimum is stated once and reads naturally in the existing fluent chains. That needs the QuestPDF.Infrastructure namespace, where IContainer lives. The method returns the container that EnsureSpace hands back after adding the rule, so texts, weights, fonts, colors and alignment in the chains stay as they are. The slot chains become rather long with the extra call, so I break them over three lines each, much as the general cell already does. The rest of the program calls this class for syncing and refreshing a patient's companion, and those entry points are unaffected.

The tall case deserves a check with values as well. A card of 500 points with 200 left starts in those 200 today. With the rule it moves to the next page and breaks there if it has to, since at least 300 points are then available. With 350 left it starts in place, exactly as it does now. The visible cost is some white space at the end of a page and now and then an additional page, which I accept for blocks this small.

A test should generate the document with a filler of varying height ahead of the blocks and read the text page by page. It should pin down that a medication title, its dose and its slot values always share a page, that a card's texts do too, and that a symptom row with a wrapped category stays together. One more case should feed in a meal text longer than a page and assert that generation succeeds and the text continues on the following page. That last case guards against someone later swapping in the stricter rule.

@@ -8,6 +8,7 @@
 using System.Linq;
 using PraxismanagerV2.Core.Models;
 using QuestPDF.Fluent;
+using QuestPDF.Infrastructure;
 
 namespace PraxismanagerV2.Services;
 
@@ -19,7 +20,9 @@
         // entries are left out.
         foreach (var n in report.RecentNutritionEntries.Take(15))
         {
-            nutCol.Item().PaddingBottom(5).Border(0.75f).BorderColor(colorLine).Padding(7).Column(c =>
+            // A card that would be cut by the page end starts on the next page instead, so that its
+            // date stays with its meals and the frame is not drawn in two parts.
+            nutCol.Item().KeepTogether().PaddingBottom(5).Border(0.75f).BorderColor(colorLine).Padding(7).Column(c =>
             {
                 c.Item().Row(r =>
                 {
@@ -67,41 +70,65 @@
     /// <summary>
     /// The relative weights add up to 8.4, so the category column gets 2.2/8.4, about 26 percent of
     /// the row width.
+    /// Every cell is kept together, because any of the texts can wrap to a second line. One cell
+    /// that asks for a new page takes the whole row with it.
     /// </summary>
     private static void ComposeSymptomRow(RowDescriptor r, CompanionSummarySymptomRow s, string primaryColor, string colorTextMuted)
     {
-        r.RelativeItem(2.2f).Text(s.CategoryName).FontSize(9).SemiBold();
-        r.RelativeItem(1.3f).Text(s.ProgressText).FontSize(9).Bold().FontColor(primaryColor);
-        r.RelativeItem(1.6f).Text(s.AverageText).FontSize(8.5f).FontColor(colorTextMuted);
-        r.RelativeItem(1.3f).Text(s.TrendBadgeText).FontSize(8.5f).SemiBold();
-        r.RelativeItem(2f).Text(s.TrailText).FontSize(8f).FontColor(colorTextMuted);
+        r.RelativeItem(2.2f).KeepTogether().Text(s.CategoryName).FontSize(9).SemiBold();
+        r.RelativeItem(1.3f).KeepTogether().Text(s.ProgressText).FontSize(9).Bold().FontColor(primaryColor);
+        r.RelativeItem(1.6f).KeepTogether().Text(s.AverageText).FontSize(8.5f).FontColor(colorTextMuted);
+        r.RelativeItem(1.3f).KeepTogether().Text(s.TrendBadgeText).FontSize(8.5f).SemiBold();
+        r.RelativeItem(2f).KeepTogether().Text(s.TrailText).FontSize(8f).FontColor(colorTextMuted);
     }
 
     private static void ComposeMedicationRow(RowDescriptor r, CompanionSummaryMedRow m, string primaryColor, string colorTextMuted)
     {
-        r.RelativeItem(3.4f).Column(mc => ComposeMedicationTitle(mc, m, colorTextMuted));
+        // Title and dose must not be separated by a page break: the dose would otherwise stand
+        // alone on the next page, without the name and the intake values it belongs to.
+        r.RelativeItem(3.4f).KeepTogether().Column(mc => ComposeMedicationTitle(mc, m, colorTextMuted));
 
         // In this mode the row has four equal columns for morning, noon, evening and night;
         // scheduled slots use the primary color and the others are muted. The return keeps the
         // general column from being added as well.
         if (m.HasDaytimeSlots)
         {
-            r.RelativeItem().AlignCenter().AlignMiddle().Text(m.MorningSlot.DisplayText).FontSize(8.5f).Bold()
-                .FontColor(m.MorningSlot.IsScheduled ? primaryColor : colorTextMuted);
-            r.RelativeItem().AlignCenter().AlignMiddle().Text(m.NoonSlot.DisplayText).FontSize(8.5f).Bold()
-                .FontColor(m.NoonSlot.IsScheduled ? primaryColor : colorTextMuted);
-            r.RelativeItem().AlignCenter().AlignMiddle().Text(m.EveningSlot.DisplayText).FontSize(8.5f).Bold()
-                .FontColor(m.EveningSlot.IsScheduled ? primaryColor : colorTextMuted);
-            r.RelativeItem().AlignCenter().AlignMiddle().Text(m.NightSlot.DisplayText).FontSize(8.5f).Bold()
-                .FontColor(m.NightSlot.IsScheduled ? primaryColor : colorTextMuted);
+            r.RelativeItem().KeepTogether().AlignCenter().AlignMiddle()
+                .Text(m.MorningSlot.DisplayText)
+                .FontSize(8.5f).Bold().FontColor(m.MorningSlot.IsScheduled ? primaryColor : colorTextMuted);
+            r.RelativeItem().KeepTogether().AlignCenter().AlignMiddle()
+                .Text(m.NoonSlot.DisplayText)
+                .FontSize(8.5f).Bold().FontColor(m.NoonSlot.IsScheduled ? primaryColor : colorTextMuted);
+            r.RelativeItem().KeepTogether().AlignCenter().AlignMiddle()
+                .Text(m.EveningSlot.DisplayText)
+                .FontSize(8.5f).Bold().FontColor(m.EveningSlot.IsScheduled ? primaryColor : colorTextMuted);
+            r.RelativeItem().KeepTogether().AlignCenter().AlignMiddle()
+                .Text(m.NightSlot.DisplayText)
+                .FontSize(8.5f).Bold().FontColor(m.NightSlot.IsScheduled ? primaryColor : colorTextMuted);
             return;
         }
 
         // The weight of 4 matches the four weight-1 slot columns, so both kinds of row line up.
         // The format "0" rounds to a whole number, so 87.5 prints as "88 %".
-        r.RelativeItem(4).AlignCenter().AlignMiddle()
+        r.RelativeItem(4).KeepTogether().AlignCenter().AlignMiddle()
             .Text($"Allgemein: {m.GeneralSlot.Percentage:0} %")
             .FontSize(8.5f).Bold().FontColor(primaryColor);
+    }
+
+    /// <summary>
+    /// Height in points that must be left on a page before a card or cell may be cut there. It has
+    /// to stay below the usable page height, or content taller than a page could never start.
+    /// </summary>
+    private const float KeepTogetherMinSpace = 300f;
+
+    /// <summary>
+    /// Moves content that does not fit into the rest of the page to the next page as a whole.
+    /// Unlike ShowEntire, this still lets very tall content break once it has
+    /// <see cref="KeepTogetherMinSpace"/> to start in, so a long text cannot make the layout fail.
+    /// </summary>
+    private static IContainer KeepTogether(this IContainer container)
+    {
+        return container.EnsureSpace(KeepTogetherMinSpace);
     }
 
     private static void ComposeMedicationTitle(ColumnDescriptor mc, CompanionSummaryMedRow m, string colorTextMuted)
